The location screen has five stage buttons, so when an item drops in more than five stages the later ones never appear and cannot be chosen there. Players should be able to page through every stage that drops the item, using layout objects called PrevButton and NextButton that show only when there is a page to go to. The first page must look and behave as it does today.

MakeStagePanel fills StageButton1 to StageButton5 straight from the first five entries of m_lstStage, and OnClick maps a button name back to the same index. Both loops stop at STAGEMAX, and nothing tells the player that the list goes on. The data is already there, since m_lstStage holds every stage found for the item; only the screen cuts it off. For an item with a sixth source, that stage is simply missing from a screen whose whole purpose is to say where the item can be found.

I considered raising STAGEMAX, but the loop skips any button the layout does not have, so a larger number shows nothing by itself and only moves the limit. Sliding the five slots towards the furthest playable stage would need no new objects, but it would change which stage sits behind each button on opening, and the hero tests tap StageButton2 and StageButton4 by name. Paging leaves the opening view as it is and reaches the whole list, so I keep a page number and move the filling of the buttons into a method that draws one page. MakeStagePanel always starts at page 0, so a page left over from one item cannot carry over to the next.

Take an item with seven stages. Today the buttons hold entries 0 to 4, and entries 5 and 6 are unreachable from them. With paging, page 0 shows the same five and NextButton appears because 5 is less than 7. On page 1 the first entry is 5, so StageButton1 and StageButton2 hold entries 5 and 6, the other three are hidden, PrevButton is shown and NextButton is not. A tap on StageButton2 there must select entry 6, which is why OnClick has to use the same offset as the drawing; otherwise it would open entry 1. With exactly five stages, 5 is not less than 5, so no arrow appears, and an empty list still shows NoneLabel with every button hidden.

The buttons are reused between pages, so each one must get its names and its enabled state again on every page change. The existing loop body already does that for each button in both directions. A locked stage on a later page still ignores taps, because the IsPlayable check in OnClick runs on the offset entry.

The layout has to gain the two arrow objects before players benefit. Until then the screen should work as before, since NoneLabel is already handed to SetActive without a null check, so a missing object is probably tolerated; that is worth confirming. A test should pin down an item with more than five sources: the names after NextButton, the stage opened from the second page, the arrows at both ends, and the return to page 0 when the panel is made again.

@@ -5,13 +5,15 @@
 /// Beside the hero screen: the stages where an item (a hero's soul stone: the hero's own id) can
 /// be found, up to "StageButton1".."StageButton5" with the stage's name and chapter, grey when
 /// not reached yet. A stage, or GoMapUI, leads to that stage on the map; the battle's replay
-/// info brings this screen back afterwards.
+/// info brings this screen back afterwards. With more stages than buttons, "PrevButton" and
+/// "NextButton" turn the pages.
 /// </summary>
 public class LocationUI : UIBase
 {
 	const int STAGEMAX = 5;
 
 	int m_iItemID = 0;
+	int m_iPage = 0;
 	List<StageInfo> m_lstStage = new List<StageInfo>();
 	StageInfo m_pSelStage = null;
 
@@ -58,16 +60,30 @@
 		UILabel pTitle = FindChild<UILabel>("ItemNameLabel");
 		if (pTitle != null && pItem != null) pTitle.text = pItem.GetItemColorName();
 
+		ShowStagePage(0);
+	}
+
+	/// <summary>
+	/// Fills the stage buttons with page iPage (from 0) of the stages; the page buttons show
+	/// only where there is a page to turn to.
+	/// </summary>
+	void ShowStagePage(int iPage)
+	{
+		m_iPage = iPage;
+		int iFirst = m_iPage * STAGEMAX;
+		SetActive(FindChild("PrevButton"), m_iPage > 0);
+		SetActive(FindChild("NextButton"), iFirst + STAGEMAX < m_lstStage.Count);
+
 		for (int i = 0; i < STAGEMAX; i++)
 		{
 			GameObject pButton = FindChild("StageButton" + (i + 1));
 			if (pButton == null) continue;
 
-			bool bStage = i < m_lstStage.Count;
+			bool bStage = iFirst + i < m_lstStage.Count;
 			pButton.SetActive(bStage);
 			if (bStage == false) continue;
 
-			StageInfo pStage = m_lstStage[i];
+			StageInfo pStage = m_lstStage[iFirst + i];
 			Transform t = pButton.transform.Find("StageNameLabel");
 			if (t != null) t.GetComponent<UILabel>().text = pStage.m_StageName;
 			t = pButton.transform.Find("ChapterLabel");
@@ -80,9 +96,21 @@
 
 	public override void OnClick(GameObject gs)
 	{
-		for (int i = 0; i < m_lstStage.Count && i < STAGEMAX; i++)
+		int iFirst = m_iPage * STAGEMAX;
+		if (gs.name == "PrevButton" && m_iPage > 0)
 		{
-			if (gs.name == "StageButton" + (i + 1))
+			ShowStagePage(m_iPage - 1);
+			return;
+		}
+		if (gs.name == "NextButton" && iFirst + STAGEMAX < m_lstStage.Count)
+		{
+			ShowStagePage(m_iPage + 1);
+			return;
+		}
+
+		for (int i = iFirst; i < m_lstStage.Count && i < iFirst + STAGEMAX; i++)
+		{
+			if (gs.name == "StageButton" + (i - iFirst + 1))
 			{
 				if (IsPlayable(m_lstStage[i]) == false) return;
 				m_pSelStage = m_lstStage[i];
